The video preview tests do not really pin down the turn gesture. The check that the turned corner survives a restart only looks at the shared scene dump after building a second baby unit. The first unit already showed "turn -90", so that check can pass even if nothing was written to the prefs file. Nothing covers the ten-degree limit the test name relies on either, so a preview that turns on any tiny drag would go unnoticed. The tests should confirm the corner reloaded from the prefs file and show that a short drag changes nothing.

Today the drag test builds a baby unit with a 320x240 camera picture and reads the preview's reported position. It puts a touch down 80 to the left of that position and 50 off it vertically, moves it 60 and then 150 to the right, and lifts. It then asserts that the stored rotation preference is the UpRight corner and that `Harness.Show()` contains "turn -90". Up to that point the test is sound.

The persistence half is the weak spot. It calls `BabyUnit(camera, h.prefs)`, throws the result away, and asserts `Harness.Show()` contains "turn -90" again. `Show` is static and the first harness `h` is still alive when the second unit is built, so the dump very probably still carries the first unit's turned preview. The assertion would then hold whether or not the corner was ever stored. The comment "so the corner was stored" claims more than the check proves.

To fix it, I keep the new harness and ask its own state for `GetPreferenceVideoPreviewRotation()`. That value can only be UpRight if the prefs file named by `h.prefs` carried it. I keep the existing "turn -90" check next to it. I could instead try to clear the scene before the second unit so that `Show` reflects only the new one. But nothing in the file shows how a harness is torn down, and the state query already answers the question directly. The stronger check comes at no risk.

The second gap is the threshold. The test name promises that a drag past ten degrees turns the preview, but no case drags less. If the gesture code dropped its threshold, every test would still pass. I want a case with a short drag that leaves the rotation preference as it was, both in the live state and after a reload from the same prefs file. The rotation a fresh unit starts with is not fixed by anything in this file, so I read it before the drag and compare against that value. I do not hard-code a corner.

For the numbers, the touch starts at (-80, +50) relative to the preview's reported position. If the angle is measured about that point, which is probably how the preview works, the start sits at about 148.0 degrees. The existing drag ends at (+70, +50), about 35.5 degrees, so it sweeps roughly 112 degrees and easily passes ten. A 5-unit move to (-75, +50) sits at about 146.3 degrees. That sweep is under two degrees, far enough below the limit that a small difference in how the centre is measured cannot push it over. So the existing drag should land on UpRight, and the short drag should leave the preference at whatever value it had before.

Both tests need the same gesture: read the preview position, put the touch down at the fixed offset, step through some horizontal moves, and lift. Copying that long chained `Run` line into a second test invites the two to drift apart. So I move it into a small static helper that takes the horizontal steps. Its comment carries the explanation of the start offset that now sits in the drag test. The drag test then states only its steps, 60 and 150. The helper calls only `At`, `Split`, `float.Parse` and `Run`, exactly as the test does now. It does not rely on what `Run` returns beyond what the chain already assumes.

The new case does not assert on `Harness.Show()`. A short drag on a fresh unit should show no turn, but I do not know what the dump contains for the default corner. The preference comparison is the precise statement, and the reload through `h.prefs` shows that a short drag writes no new corner either.

Nothing else moves. The frame-size test, the no-camera symbol check and the raw-frame texture test are untouched. The `BabyUnit` helper keeps its signature, and every existing assertion stays. The persistence check gains a second, stricter assertion beside the old one. The header comment lists what the file checks, so I extend its mention of dragging to say that a short drag leaves the preview as it is.

The tests then pin down three things. A drag well past ten degrees stores UpRight. A second unit reading the same prefs file reports UpRight from its own state, not from a leftover dump. A drag of under two degrees leaves the stored corner equal to its starting value across a reload.

@@ -1,6 +1,7 @@
 /*
  * Checks the baby unit's video: the frame size taken from a generated camera picture, the
- * no-camera symbol, dragging the preview to turn it, and keeping that turn in the prefs file. It
+ * no-camera symbol, dragging the preview to turn it while a short drag leaves it as it is, and
+ * keeping that turn in the prefs file. It
  * also checks that ClientTest turns a raw RGB buffer into its texture. The BabyUnit helper owns
  * the product, so no trial dialog opens. It sets the screen saver preference and enters server
  * mode.
@@ -18,6 +19,18 @@
 		h.State.SetPreferenceScreenSaverTime(4);
 		h.Tap("GUI_UV_SERVER_BUTTON");
 		return h;
+	}
+
+	static void Drag(Harness h, params float[] steps)
+	{
+		string[] preview = h.At("VideoPreviewAnchor/VideoPreview  ").Split(' ');
+		// The touch starts 80 left of the preview's reported position and 50 off it vertically. It
+		// then moves to each step to the right of that start before lifting.
+		float x = float.Parse(preview[0]) - 80, y = float.Parse(preview[1]) + 50;
+		h.Run(0.1f, "down 0 " + x + " " + y);
+		foreach (float dx in steps)
+			h.Run(0.1f, "move 0 " + (x + dx) + " " + y);
+		h.Run(2f, "up 0");
 	}
 
 	[Fact]
@@ -41,17 +54,30 @@
 	{
 		Dictionary<string, string> camera = new Dictionary<string, string> { { "MONITOR_CAMERA_IMAGE", Media.Picture(320, 240) } };
 		Harness h = BabyUnit(camera);
-		string[] preview = h.At("VideoPreviewAnchor/VideoPreview  ").Split(' ');
-		// The touch starts 80 left of the preview's reported position and 50 off it vertically. It
-		// then drags 60 and 150 to the right before lifting.
-		float x = float.Parse(preview[0]) - 80, y = float.Parse(preview[1]) + 50;
-		h.Run(0.1f, "down 0 " + x + " " + y).Run(0.1f, "move 0 " + (x + 60) + " " + y).Run(0.1f, "move 0 " + (x + 150) + " " + y).Run(2f, "up 0");
+		// The touch drags 60 and then 150 to the right before lifting, well past ten degrees.
+		Drag(h, 60, 150);
 		Assert.Equal((int)VideoPreview.Corners.UpRight, h.State.GetPreferenceVideoPreviewRotation());
 		Assert.Contains("turn -90", Harness.Show());
 
 		// A new baby unit on the same prefs file shows the turn again, so the corner was stored.
-		BabyUnit(camera, h.prefs);
+		// The first unit is still in the scene, so its own state is what proves the file was read.
+		Harness reloaded = BabyUnit(camera, h.prefs);
+		Assert.Equal((int)VideoPreview.Corners.UpRight, reloaded.State.GetPreferenceVideoPreviewRotation());
 		Assert.Contains("turn -90", Harness.Show());
+	}
+
+	[Fact]
+	public void ADragUnderTenDegreesLeavesThePreviewAndItsStoredCorner()
+	{
+		Dictionary<string, string> camera = new Dictionary<string, string> { { "MONITOR_CAMERA_IMAGE", Media.Picture(320, 240) } };
+		Harness h = BabyUnit(camera);
+		int before = h.State.GetPreferenceVideoPreviewRotation();
+		// Moving 5 to the right of the start turns the touch by under two degrees about the preview.
+		Drag(h, 5);
+		Assert.Equal(before, h.State.GetPreferenceVideoPreviewRotation());
+
+		// A new baby unit on the same prefs file still has the starting corner.
+		Assert.Equal(before, BabyUnit(camera, h.prefs).State.GetPreferenceVideoPreviewRotation());
 	}
 
 	[Fact]
